Pairs processed without racing-line data never get their path-relative lateral deviation from the dedicated step, so whatever reads that value can see a stale or default one. It should be refreshed for these pairs every time they are processed, as it is for racing-line pairs.

The fallback loop copies out the avoidance data, passes it by ref to ComputeAvoidanceData along with the CLR data and the distance buffer, and writes it back. Its closing comment says outright that it runs neither the follow-speed nor the path-relative-deviation step of the racing-line path. So unless ComputeAvoidanceData happens to fill pathRelativeLateralDeviation itself, which I still have to check, the field goes back exactly as it was read. A reader cannot tell that old value from a fresh one.

The deviation step needs only two numbers, the lateral deviation of the owner and that of the target, and both should already be at hand in this loop because the opponent data is probably built from them. Nothing about it calls for the optional racing-line components. I therefore call AiOpponentsHelper.ComputePathRelativeLateralDeviation here, with owner first and target second. I leave follow speed alone: it probably depends on inputs that only the racing-line path prepares, and feeding it defaults would trade a missing value for a misleading one.

Order matters. The assignment goes after ComputeAvoidanceData and before avoidanceDatas[i] is written back, so the helper's result is what gets stored even if the avoidance step touches the field. Self pairs still hit the early continue and keep their old values. Two comments need to follow: the one introducing the loop should mention the deviation, and the closing one must name follow speed as the only step left out.

Take an owner at 1.5 and a target at -0.5, with a stored deviation of 0. Today 0 is written back, provided the avoidance step leaves the field alone; afterwards the stored value is whatever the helper returns for (1.5, -0.5), probably a signed offset between the two. If the target then moves to 1.5, the next pass stores the result for (1.5, 1.5) instead of keeping 0. A test should run a pair without racing-line components, compare the field with the helper's direct result, and confirm that it follows a changed target deviation. Any consumer that treats an untouched value as meaning no racing line would notice, so that is worth checking.

@@ -471,7 +471,8 @@
                 }
 
                 // Fallback path without racing-line data: only opponent and avoidance/CLR data are
-                // updated.
+                // updated. The avoidance data includes the path-relative lateral deviation, which
+                // needs no racing line, only the lateral deviations of owner and target.
                 for (int i = 0; i < count; ++i)
                 {
                     AiBehaviourId targetId = targetIds[i].value;
@@ -524,9 +525,15 @@
                     AiOpponentsHelper.ComputeAvoidanceData(ref avoidanceData, ref clrData, ref clrDistances,
                         opponentDatas[i], ownerBound, targetBound);
 
+                    // Assigned after the avoidance step, as in the racing-line path, so this is
+                    // the value that gets stored, whatever that step left in the field.
+                    avoidanceData.pathRelativeLateralDeviation = AiOpponentsHelper.ComputePathRelativeLateralDeviation(
+                        ownerRegistration.lateralDeviation, targetRegistration.lateralDeviation);
+
                     // This loop never writes racing-line components, even when the chunk has one
-                    // of them, and it does not run the follow-speed or path-relative-deviation
-                    // steps of the racing-line path.
+                    // of them. Of the steps that follow the avoidance step in the racing-line
+                    // path, only follow speed is left out here, so followSpeed keeps whatever
+                    // value it has after the avoidance step.
                     avoidanceDatas[i] = avoidanceData;
                     clrDatas[i] = clrData;
                 }
